The boolean cell reader understands only a fixed set of German and English words plus 0 and 1. A sheet that says "ja" and "nein", "yes" and "no", or marks rows with "x" silently gets the default value, and the reader still reports success, so the caller cannot tell that the answer was ignored. Callers should be able to state which further words mean true and which mean false for their sheet, ignoring case. The words understood today must keep their meaning, and existing calls must behave exactly as they do now.

The boolean `TryGetValue` first lets the cell convert directly with `GetValue<bool>()` and, when that throws, falls back to reading text. The fallback knows German and English words and the digits 0 and 1, and its own comment says that "yes" keeps `defaultValue`. The summary adds that unrecognised text still returns true. So a caller who reads a column of "ja" and "nein" gets a successful result whose value has nothing to do with the cell.

The need comes from the vocabulary being fixed inside the method. Which words mean yes depends on the sheet: "x" is a tick in one workbook and could be a crossed-out entry in another. Simply adding "ja", "yes" and "x" to the built-in words would be shorter, but it would change what present callers get for cells that now yield their default, and it would still miss the next sheet's wording. The caller is the one who knows, so the caller should supply the words.

I therefore add a longer form of the boolean reader that takes `trueWords` and `falseWords`, and let the present signature forward to it with null for both. Optional parameters on the existing method would look smaller, but they would alter its compiled signature, and assemblies built against it would need rebuilding. They would also have to sit after the `out` parameter, which reads badly. With forwarding, the three-argument call keeps its shape, and because a null list matches nothing it also keeps its results.

Precedence needs a decision. The new checks go after the branch for `parsedTrue`, so they run only for text that neither the direct conversion nor the built-in words settle. A caller who puts "1" into `falseWords` still gets true for a text cell "1". That is deliberate: the lists extend the vocabulary and do not redefine it. It also follows that a numeric cell which converts to a boolean never reaches the lists. If the same word is in both lists, false wins, because `falseWords` is asked first; the summary states that order.

Take a text cell "Ja" with `defaultValue` false. Today the direct conversion probably throws, the text is not recognised, and the call returns true with value false. With "ja" in `trueWords`, the text matches and the call returns true with value true. Conversely, "Nein" with `defaultValue` true yields true today, and yields false once "nein" is in `falseWords`. Without lists, both cells give what they give now.

Matching goes through a small private helper, `IsOneOf`, which compares with `StringComparison.OrdinalIgnoreCase`. The cell text is already lowercased at that point, but the caller's words are not, so a plain equality test would quietly fail for a list containing "Ja". An ordinal comparison also keeps the result independent of the machine's culture. A null entry within a list simply never matches. I compare whole texts and do not trim, so "ja " with a trailing space still falls to the default; trimming only for the caller's words would make them behave differently from the built-in ones.

The return value keeps its meaning. Text found in neither list still returns true with `defaultValue`, since making it return false only in the longer form would give two methods of the same name different notions of success. The comment about "yes" stops being the whole truth, so it has to mention the caller's words and their rank. `IEnumerable<string>` accepts arrays, lists and sets alike and only needs the `System.Collections.Generic` import.

Tests should pin down a listed true word and a listed false word in differing case, each against the opposite default so that a fallback cannot pass by accident. They should also cover a word in both lists, "1" placed in `falseWords`, one list left null, an unlisted word, and the three-argument call still giving the default for "yes".

@@ -6,6 +6,7 @@
 {
     using OfficeOpenXml;
     using System;
+    using System.Collections.Generic;
 
     public static class OfficeOpenXmlExtensions
     {
@@ -41,6 +42,21 @@
         /// </summary>
         public static bool TryGetValue(this ExcelRange range, bool defaultValue, out bool value)
         {
+            return range.TryGetValue(defaultValue, null, null, out value);
+        }
+
+        /// <summary>
+        /// Works like the shorter boolean version, but also accepts the caller's own words, ignoring
+        /// case. Direct conversion and the built-in words come first, then falseWords, then trueWords.
+        /// Either list may be null. Empty text never matches and yields defaultValue.
+        /// </summary>
+        public static bool TryGetValue(
+            this ExcelRange range,
+            bool defaultValue,
+            IEnumerable<string> trueWords,
+            IEnumerable<string> falseWords,
+            out bool value)
+        {
             // value starts at defaultValue, so every return path leaves a defined result.
             value = defaultValue;
             var valueIsPresent = range.Value != null;
@@ -59,7 +75,8 @@
             {
                 // Text cells are compared case-insensitively against German and English words and
                 // the digits 0 and 1. For example, "WAHR" becomes "wahr" and yields true, while
-                // "yes" keeps defaultValue.
+                // "yes" keeps defaultValue unless the caller lists it. The built-in words win over
+                // falseWords and trueWords.
                 try
                 {
                     var parsedFalse = false;
@@ -82,6 +99,14 @@
                         {
                             value = true;
                         }
+                        else if (IsOneOf(rangeValue, falseWords))
+                        {
+                            value = false;
+                        }
+                        else if (IsOneOf(rangeValue, trueWords))
+                        {
+                            value = true;
+                        }
                         else
                         {
                             value = defaultValue;
@@ -95,5 +120,24 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Compares whole texts without regard to case; a missing list matches nothing.
+        /// </summary>
+        private static bool IsOneOf(string text, IEnumerable<string> words)
+        {
+            if (words == null)
+            {
+                return false;
+            }
+            foreach (var word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
